The image format page of the pick-out wizard offers JPEG and Bitmap as two bare names. Nothing on the page tells the user what the choice means, so someone who does not already know the formats has to guess between smaller files and exact pixels.

Show a small sample picture on the page as it looks in the currently selected format, together with the size that sample takes in that format. It must be right when the page opens and follow the selection. Which format is chosen, reported and stored must stay as it is.

The page today is two radio buttons, radioButtonJPEG and radioButtonBMP, sitting one above the other. Selecting one changes the value that the Format property gives back, and that is the whole effect. There is no handler on either button, so nothing visible on the page reacts to the choice beyond the dot moving.

That is thin for a wizard, whose point is to help someone decide. The real trade-off is simple: a bitmap keeps every pixel and is large, a JPEG is smaller and smears sharp edges. Both halves can be shown instead of explained, which also suits a page whose captions come from numbered messages through CMessageMan. An explanatory sentence would need new message numbers and translations; a picture and a figure in KB need neither.

So I want a sample picture that is really encoded in the selected format, decoded again and displayed, with the encoded length beneath it. Shipping two ready-made pictures with fixed figures would be simpler at run time, but it adds resources and the figures could drift away from the pictures. Encoding on the spot keeps the image and the number tied to each other, and the platform's own imaging classes already do the work.

The sample itself is drawn in code, 120 by 80 pixels at 24 bits per pixel. I considered reusing the ICON_PICKOUT resource, but an icon probably has transparent areas, which JPEG cannot hold, so the comparison would be muddied by a background colour. A drawn sample can contain what matters: a smooth gradient, where JPEG does well, and a red disc and closely spaced black lines, where its losses show. The lines start at x = 72 and repeat every 4 pixels up to the right edge.

The size can be worked out for the bitmap. A row is 360 bytes, which is already a multiple of four, so 80 rows give 28,800 bytes; with the usual 54 bytes of headers that makes 28,854. I round up to whole kilobytes, and (28,854 + 1023) / 1024 in integer arithmetic is 29, so the label reads 29 KB. I will not promise an exact figure for JPEG, because it depends on the platform encoder, but it should be clearly lower.

Taking a user who opens the page with JPEG selected and clicks Bitmap: at present the dot moves and Format changes from eFormat.JPEG to eFormat.BMP, with no further sign. Afterwards the dot and Format behave the same, and in addition the picture is replaced by the lossless one and the label becomes 29 KB. Clicking JPEG again brings back the softened edges and the smaller number.

One event is enough to follow the selection. The getter looks only at radioButtonBMP.Checked and treats everything else as JPEG, so its result changes exactly when that one property changes. Listening to both buttons would encode the sample twice for every click, once for the button being cleared and once for the one being set. I extend the comment in the getter to record this dependency, since anyone who makes the getter consult another button has to revisit the subscription too.

The event alone does not cover the opening state. The bitmap button starts unchecked, so if the stored choice is JPEG its Checked property never changes and no event arrives. I therefore fill the preview once in the constructor, straight after InitializeComponent. If the stored choice is bitmap, loading it into the buttons changes radioButtonBMP.Checked, and the handler brings the preview into line. This way the loading code needs no knowledge of the preview at all.

Image lifetime needs care. An image created by Image.FromStream expects its stream to remain open for as long as the image lives. Keeping a stream in a field beside the picture would work, but then two objects have to be replaced and released together. I prefer to copy the decoded image into a fresh Bitmap, after which the stream, the decoded image and the drawn sample can all be released at the end of the method. The copy is taken from the decoded pixels, so the JPEG losses remain visible.

Each change of selection also leaves a previous bitmap behind. PictureBox does not dispose of an image assigned to it, so the update method remembers the old one and disposes of it after the new one is in place. For the same reason Dispose, which currently releases only the components container, has to release the last preview when the page goes away. I clear the Image property there as well, so a second call finds nothing left to release.

On layout, the buttons are at x = 62, and the wider of the two is 59 pixels in its designed size. Placing the preview at x = 200 with its top level with the JPEG button leaves room for longer captions. The picture box is 122 by 82, because the single-line border takes one pixel on each side and the sample should appear pixel for pixel; any stretching would blur the very edges it is meant to show. The size label goes directly below. That this area is free on the page still has to be checked in the running wizard, since the base page decides the overall dimensions.

The new controls are display only. Neither the picture box nor the label takes the focus, so keyboard movement between the two buttons stays as it is. The label carries only a number and the unit, and I leave it out of the message handling on purpose. The figure describes the sample, not the user's own images, and the JPEG uses the platform's default quality, which is not necessarily what the pick-out itself uses; as an illustration of the difference that is good enough.

Nothing changes for the rest of the program. The wizard sheet holds one of these pages and passes its Format straight through, and that property returns the same values under the same conditions. The enum is untouched, and so is what gets written to the shared settings. The cost is encoding one tiny picture when the page is constructed and one per change of selection, which should not be noticeable.

A test should construct the page and find a picture of 120 by 80 and a non-empty size text before anything is clicked. It should then check the bitmap button and expect 29 KB along with eFormat.BMP, and go back to JPEG and expect a smaller figure with eFormat.JPEG. Comparing a few pixels beside the black lines pins down that the bitmap preview matches the drawn sample exactly, while the JPEG one is expected to differ. Finally, disposing of the page twice must not throw.

@@ -1,8 +1,13 @@
 /*
  * Shows a wizard page where the user chooses JPEG or bitmap as the image format, and stores that
  * choice in a shared settings field. LoadData copies the stored integer into the radio buttons,
- * and SaveData writes the enum value of the selection back.
+ * and SaveData writes the enum value of the selection back. A small sample picture, encoded in the
+ * selected format, shows how that format looks and how much space it takes.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using ZENROTIX.Controller.Common;
@@ -14,6 +19,12 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton radioButtonJPEG;
 		private System.Windows.Forms.RadioButton radioButtonBMP;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+		private System.Windows.Forms.Label labelPreviewSize;
+
+		// Size of the sample picture in pixels. pictureBoxPreview is larger by its border only.
+		private const int SAMPLE_WIDTH = 120;
+		private const int SAMPLE_HEIGHT = 80;
 
 		/// <summary>
 		/// These integer values are what SaveData writes to m_pickOutFormat, so changing them
@@ -27,6 +38,8 @@
 		public CPickOutWizardFormatPage()
 		{
 			InitializeComponent();
+			// No CheckedChanged arrives while JPEG simply stays selected, so fill the preview once here.
+			UpdatePreview();
 		}
 		
 		public eFormat Format
@@ -34,12 +47,55 @@
 			get
 			{
 				// Anything other than the bitmap button being checked reads as JPEG, including the
-				// state where neither button is checked.
+				// state where neither button is checked. The preview relies on this: it follows
+				// CheckedChanged of the bitmap button only.
 				if(radioButtonBMP.Checked)
 					return eFormat.BMP;
 				else
 					return eFormat.JPEG;
 			}
+		}
+		private void radioButtonBMP_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+		/// <summary>
+		/// Encodes the sample picture in the selected format, then shows the decoded result and
+		/// the encoded size.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Image previous = pictureBoxPreview.Image;
+			using(Bitmap sample = CreateSample())
+			using(MemoryStream stream = new MemoryStream())
+			{
+				sample.Save(stream, Format == eFormat.BMP ? ImageFormat.Bmp : ImageFormat.Jpeg);
+				labelPreviewSize.Text = string.Format("{0} KB", (stream.Length + 1023) / 1024);
+
+				// An image read from a stream needs that stream kept open, so show a copy of it.
+				stream.Position = 0;
+				using(Image decoded = Image.FromStream(stream))
+					pictureBoxPreview.Image = new Bitmap(decoded);
+			}
+			if(previous != null)
+				previous.Dispose();
+		}
+		/// <summary>
+		/// Draws a smooth gradient, which JPEG keeps well, and hard edges, which it does not.
+		/// </summary>
+		private static Bitmap CreateSample()
+		{
+			Rectangle area = new Rectangle(0, 0, SAMPLE_WIDTH, SAMPLE_HEIGHT);
+			Bitmap sample = new Bitmap(SAMPLE_WIDTH, SAMPLE_HEIGHT, PixelFormat.Format24bppRgb);
+			using(Graphics graphics = Graphics.FromImage(sample))
+			using(LinearGradientBrush brush = new LinearGradientBrush(area, Color.White, Color.SteelBlue, LinearGradientMode.Vertical))
+			{
+				graphics.FillRectangle(brush, area);
+				graphics.FillEllipse(Brushes.Red, 12, 16, 48, 48);
+				for(int x = 72; x < SAMPLE_WIDTH; x += 4)
+					graphics.DrawLine(Pens.Black, x, 12, x, 68);
+			}
+			return sample;
 		}
 		protected override void SetMessages()
 		{
@@ -67,6 +123,12 @@
 		{
 			if( disposing )
 			{
+				// PictureBox does not dispose of the image assigned to it.
+				if(pictureBoxPreview.Image != null)
+				{
+					pictureBoxPreview.Image.Dispose();
+					pictureBoxPreview.Image = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -78,6 +140,9 @@
 		{
 			this.radioButtonJPEG = new System.Windows.Forms.RadioButton();
 			this.radioButtonBMP = new System.Windows.Forms.RadioButton();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
+			this.labelPreviewSize = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
 			this.SuspendLayout();
@@ -117,9 +182,29 @@
 			this.radioButtonBMP.TabIndex = 1;
 			this.radioButtonBMP.Text = "B&itmap";
 			this.radioButtonBMP.UseVisualStyleBackColor = true;
+			this.radioButtonBMP.CheckedChanged += new System.EventHandler(this.radioButtonBMP_CheckedChanged);
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(200, 150);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(122, 82);
+			this.pictureBoxPreview.TabIndex = 2;
+			this.pictureBoxPreview.TabStop = false;
+			// 
+			// labelPreviewSize
+			// 
+			this.labelPreviewSize.AutoSize = true;
+			this.labelPreviewSize.Location = new System.Drawing.Point(200, 236);
+			this.labelPreviewSize.Name = "labelPreviewSize";
+			this.labelPreviewSize.Size = new System.Drawing.Size(29, 12);
+			this.labelPreviewSize.TabIndex = 3;
 			// 
 			// CPickOutWizardFormatPage
 			// 
+			this.Controls.Add(this.labelPreviewSize);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.radioButtonBMP);
 			this.Controls.Add(this.radioButtonJPEG);
 			this.Description = "画像形式を選択してください。";
@@ -133,6 +218,7 @@
 			this.Controls.SetChildIndex(this.labelTitle, 0);
 			this.Controls.SetChildIndex(this.labelDescription, 0);
 			this.Controls.SetChildIndex(this.pictureBoxIcon, 0);
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxTitle)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
 			this.ResumeLayout(false);
